A level button looks different depending on whether the level was just bought or was already owned when the menu opened. After a purchase, the level label is hidden and given a "Level N+1" text that nothing else uses. On the next start the same button shows the best-distance level number instead. On start, an owned level also never gets the "on" texture and never hides the lock text or coin. A bought level should look the same right after purchase and after a restart. Level 1 should also never show a price.

This button has two visual states, locked (shows a price) and owned (shows best distance and next checkpoint), and the code builds each of them in more than one place. `Start` builds the owned state in the `PlayerPrefs.GetInt("levellock" + levelNumber) == 1` branch and the locked state in the `else` branch. `Buy` builds the owned state a second time, from scratch, once the player has paid. The two owned-state builds have drifted apart, and that drift is the bug.

Right after a purchase, `Buy` sets `levelLable.enabled = false`, hides `lockText` and `coin`, enables `label` and `nextPoint`, and sets `sprite.mainTexture = on`. It computes the distance-based text "Level " + (distance / 200), then overwrites it with "Level " + (levelNumber + 1) while the label is already disabled. The owned branch of `Start` does only part of this. It writes the distance-based text but never touches `levelLable.enabled`, never hides `lockText` or `coin`, never enables `label` or `nextPoint`, and never sets the `on` texture. Those all keep whatever state the button was created with. The locked branch sets `off` explicitly, so the default texture is probably not guaranteed to be `on`.

Take level 3 with a saved best of 450. Buying it gives a button whose level label is hidden and holds the text "Level 4". After a restart the same button shows "Level 2", because 450 / 200 is 2.25 and the "0" format gives 2. It shows it only if the label was enabled in the scene, and it has the `on` texture only if that happened to be the default. The player sees two different buttons for one saved state.

I will treat the `Start` version as the canonical text. It is what every later session shows, and it carries the explicit comment about one displayed level per 200 m checkpoint. The "Level N+1" assignment in `Buy` is an isolated leftover: it is written to a label the same block has just disabled. I could patch `Start` to copy the missing lines from `Buy`, but that keeps two hand-maintained copies that will drift again. Instead I will move each state into one private method, `ShowUnlocked` and `ShowLocked`, and call them from both places.

`ShowUnlocked` covers the whole owned look:
- hides `lockText` and `coin`;
- enables `label`, `nextPoint` and `levelLable`;
- reads `distance` and the checkpoint from `PlayerPrefs`;
- writes the "Best:", "Reach:" and "Level" texts;
- activates `buy` and sets the `on` texture.

Enabling `levelLable` is a deliberate choice. The locked state already forces it on, and the owned state needs it visible to show the level number. Leaving it at the scene default is how the inconsistency crept in.

`ShowLocked` is the old `else` branch moved unchanged. It enables `levelLable`, shows `lockText` and `coin`, disables `label` and `nextPoint`, writes the cost text, deactivates `buy` and sets `off`.

Ownership itself is also decided in more than one place. `Start` writes `levellock1` and then reads the flag, and afterwards forces `locked = false` for level 1 as a second guard. `SetNameAndCost` reads `levellock` on its own and shows the price whenever the flag is 0. If the settings loader calls `SetNameAndCost` before level 1's `Start` has run on a fresh install, level 1 briefly gets its price text. It is probably overwritten when `Start` runs, but that depends on call order. I will add one `IsOwned` check that returns true for level 1 or when the stored flag is 1, and use it in both `Start` and `SetNameAndCost`. The separate level 1 guard then folds into that check.

`Start` keeps writing `levellock1` as before. It is saved data other sessions may rely on, and I leave it alone.

In `Buy`, the purchase path keeps its behaviour:
- the coin balance is still read from `PlayerPrefs`;
- the `money >= cost` comparison is unchanged;
- the lock flag and the new balance are still written only inside that branch, with no new saving behaviour added;
- `locked` is still set to false, and the audio and analytics calls stay.

What changes is that the display code in that branch becomes one call to `ShowUnlocked`, placed after the flag and balance are stored. `ShowUnlocked` re-reads `distance` and the checkpoint from `PlayerPrefs` exactly as the old inline code did. The select path of `Buy`, when the level is already unlocked, is untouched: it still sets `sc.levelIndex` and toggles `show` and `hide`. `BuiIT` calls `dist.Buy()` and relies only on the public signature, which stays the same, as do `SetNameAndCost`, the public fields, and `levelsButton` in `JSonserial`.

The change callers and players will notice is the label after a purchase. It is now visible and shows the distance-based number instead of a hidden "Level N+1". For a newly bought level with no saved best, distance is 0, so it shows "Level 0". That is exactly what the old code already showed for the same level after a restart, so it is the consistent value, not a new one. On start, owned buttons now reliably get the `on` texture and hidden lock text and coin. Locked buttons are unchanged.

The `Debug.Log` of level and distance moves into `ShowUnlocked` along with the rest, so it still fires once in `Start` for an owned level and once after a purchase, as before. The "Reach:" text keeps the unformatted `next.ToString()`, and the "Best:" text keeps the "0" format. Changing those would alter visible texts the task does not ask about.

The tests should pin down that buying a level and restarting produce the same state on every UI element:
- the texture is `on`;
- `lockText` and `coin` are inactive;
- `label`, `nextPoint` and `levelLable` are enabled;
- with a best of 450 stored, the level text is "Level 2" both right after purchase and after a fresh `Start`.

They should also check that level 1 with no stored flag is reported as owned by both `Start` and `SetNameAndCost`. For level 1, `SetNameAndCost` should change the name but not write the cost into the level label. For a locked level, it should still write the cost.

A purchase the player cannot afford must leave every element in its locked state, and leave both the balance and the flag unwritten. That path is untouched, since the whole display update stays inside the `money >= cost` branch.

@@ -27,35 +27,14 @@
     {
         // Level 1 is always marked owned, so it never shows as locked.
         PlayerPrefs.SetInt("levellock1", 1);
-        if (PlayerPrefs.GetInt("levellock" + levelNumber) == 1)     // Проверка на то, заблокирован ли уровень
+        locked = !IsOwned();                                        // Проверка на то, заблокирован ли уровень
+        if (locked)
         {
-            locked = false;
-            distance = PlayerPrefs.GetFloat("level" + levelNumber);
-            label.text = "Best: " + distance.ToString ("0");
-            float next = PlayerPrefs.GetFloat("checkPoint" + levelNumber);
-            Debug.Log("Level " + levelNumber + " " + distance);
-            nextPoint.text = "Reach: " + next.ToString();
-            // One displayed level per 200 m checkpoint reached.
-            levelLable.text = "Level " + (distance / 200).ToString("0");
-            buy.SetActive(true);
+            ShowLocked();
         }
         else
         {
-            locked = true;
-            levelLable.enabled = true;
-            lockText.SetActive(true);
-            coin.SetActive(true);
-            label.enabled = false;
-            nextPoint.enabled = false;
-            levelLable.text = cost.ToString();
-            buy.SetActive(false);
-            sprite.mainTexture = off;
-        }
-        
-        // Level 1 stays selectable even if the saved flag were missing.
-        if (levelNumber == 1)                                      // Если уровень первый, то он не блокируется
-        {
-            locked = false;
+            ShowUnlocked();
         }
         sc = GameObject.Find("SelectedCar").GetComponent<SelectedCar>();
     }
@@ -64,6 +43,44 @@
     void Update()
     {
         
+    }
+
+    // Level 1 stays selectable even if the saved flag were missing.
+    private bool IsOwned()
+    {
+        return levelNumber == 1 || PlayerPrefs.GetInt("levellock" + levelNumber) == 1;   // Если уровень первый, то он не блокируется
+    }
+
+    // Вид купленного уровня: одинаковый при запуске и сразу после покупки
+    private void ShowUnlocked()
+    {
+        lockText.SetActive(false);
+        coin.SetActive(false);
+        label.enabled = true;
+        nextPoint.enabled = true;
+        levelLable.enabled = true;
+        distance = PlayerPrefs.GetFloat("level" + levelNumber);
+        label.text = "Best: " + distance.ToString("0");
+        float next = PlayerPrefs.GetFloat("checkPoint" + levelNumber);
+        Debug.Log("Level " + levelNumber + " " + distance);
+        nextPoint.text = "Reach: " + next.ToString();
+        // One displayed level per 200 m checkpoint reached.
+        levelLable.text = "Level " + (distance / 200).ToString("0");
+        buy.SetActive(true);
+        sprite.mainTexture = on;
+    }
+
+    // Вид заблокированного уровня: стоимость, монетка и текст блокировки
+    private void ShowLocked()
+    {
+        levelLable.enabled = true;
+        lockText.SetActive(true);
+        coin.SetActive(true);
+        label.enabled = false;
+        nextPoint.enabled = false;
+        levelLable.text = cost.ToString();
+        buy.SetActive(false);
+        sprite.mainTexture = off;
     }
 
     // Есть два варианта - выбрать необходимый уровень, который ранее УЖЕ был куплен или купить не заблокированный уровень
@@ -86,23 +103,11 @@
             if (money >= cost) {
                 money -= cost;
                 locked = false;
-                levelLable.enabled = false;
-                lockText.SetActive(false);
-                coin.SetActive(false);
-                label.enabled = true;
-                nextPoint.enabled = true;
-                distance = PlayerPrefs.GetFloat("level" + levelNumber);
-                label.text = "Best: " + distance.ToString("0");
-                float next = PlayerPrefs.GetFloat("checkPoint" + levelNumber);
-                Debug.Log("Level " + levelNumber + " " + distance);
-                nextPoint.text = "Reach: " + next.ToString();
-                levelLable.text = "Level " + (distance / 200).ToString("0");
-                buy.SetActive(true);
                 // Lock flag and new balance are both written only when the price is covered.
                 PlayerPrefs.SetInt("levellock" + levelNumber, 1);
                 PlayerPrefs.SetFloat("money", money);
-                levelLable.text = "Level " + (levelNumber + 1);
-                sprite.mainTexture = on;
+                // The bought button gets exactly the look an owned level gets on the next start.
+                ShowUnlocked();
                 audio.Play();
                 if (GoogleAnalytics.instance)
                 {
@@ -124,7 +129,7 @@
     {
         levelName.text = n;
         cost = c;
-        if (PlayerPrefs.GetInt("levellock" + levelNumber) == 0) {
+        if (!IsOwned()) {
             levelLable.text = cost.ToString();
         }
     }
